Soft and loud handle offsets outside -8..7 are corrupted when a gain info is turned into bytes for the families that pack a handle into one byte. Only the low four bits survive, so a loud offset of 9 reads back as -7: a boost becomes a cut. An offset that doesn't fit should be written as the closest value the layout can hold, with its sign intact. Offsets that already fit must give exactly the bytes they give today, in every layout, and reading must not change. The class documentation should state the rule.

The trouble sits in how CreateGainDataFromGainInfo packs a handle. It takes SoftOffset & 0x0F into the high nibble and LoudOffset & 0x0F into the low one. Masking is right for a number that fits a signed nibble, because the low four bits of a two's complement value are its nibble form. For anything outside -8..7 the mask drops the bits that carry the magnitude, and bit three, which was part of the number, becomes the sign.

A worked case shows how bad that is. Take a handle with soft 2 and loud 9. Today the byte is 0x29, and SignedNibble turns the low nibble 9 into 9 - 16, which is -7. The request was for more gain on loud sounds and the stored value asks for less. The other direction fails the same way: a soft offset of -10 masks to 6, so a strong cut reads back as a boost. Nothing signals this, since the array has the right length and every byte is legal.

Such values can exist in the type. The OTC reader fills a GainHandle from two whole signed bytes, so the object happily carries offsets far past a nibble. Whether one of them reaches the nibble writer today depends on code elsewhere. I know that the model's gain info builds a BLE info and hands it to this writer, but whether it limits the offsets first still has to be checked. Either way the writer knows how narrow its field is, so it is the right place to enforce that.

What should happen to an offset that doesn't fit? Throwing would be the loud choice, but it would turn a write that succeeds today into a failure, and the callers probably don't expect an exception from a conversion. Saturating is gentler and matches what a gain means: 9 is a request for a lot, and 7 is the most the field can express. The sign survives, and the error is the smallest the format allows.

I could put two clamps into the existing nibble expression and stop there. That cures the symptom, but it leaves handle packing spelled out four times: a nibble reader with its own sign helper, a nibble writer with masks, and an OTC reader and writer that each repeat 4 + 2 * i and 5 + 2 * i. The range of an offset is a property of the layout, as are its start position and width, so I prefer to state those together once and let reading and writing both follow from them. A fresh limit then can't drift away from the width it belongs to.

So I want a small private HandleLayout holding a start index and the number of bits per offset. There are two instances. NibbleHandles starts right after the bands and uses 4 bits. ByteHandles starts one byte later, because data[3] holds the crossover selectors, and uses 8 bits. Offsets are numbered in sequence, soft at 2 * i and loud at 2 * i + 1, and the bit position is that number times the width. With 4 bits, an even number lands in the high nibble and an odd one in the low nibble, which is the order the current code uses.

Reading can then avoid a branch for each width. Shifting the byte left by the position within it, casting to sbyte and shifting right arithmetically by 8 minus the width extends the sign for a nibble and is a plain cast for a whole byte. For 0xD5 the soft offset is 0xD5 as an sbyte, -43, shifted right by four, which gives -3. The loud one is 0x50 shifted right by four, which gives 5. SignedNibble gives the same pair today, through 13 - 16 and 5, so it has no job left and can go.

Writing computes the limit from the width: 8 for a nibble, 128 for a byte. The value is held between minus the limit and the limit minus one, then masked and shifted into place. The handle with soft 2 and loud 9 now becomes 0x27 and reads back as 2 and 7. Soft -10 becomes -8, stored as the nibble 8, and reads back as -8. A handle that fits is untouched: soft -3 and loud 5 give 0xD5 both before and after.

Two nibbles share a byte, so the writer has to combine with what is already there instead of assigning. That relies on the array starting at zero. Both writers allocate a fresh array just before they fill it, so this holds, but it is an assumption someone could break by reusing a buffer. I want the description of the layout type to say so rather than leave it to be discovered.

For the OTC layout, the index arithmetic has to land on the same bytes. Handle 2 has its soft offset at number 4, so bit 32, so four bytes past the start at 4, which is data[8]; the present formula 4 + 2 * 2 agrees, and the loud offset follows at data[9]. The clamp to -128..127 applies here too, but the offsets are probably signed bytes already, in which case it never bites. The OTC writer also stops at ten handles or at however many the info has, whichever is smaller, and that bound must stay, so the handle count is passed to the write call.

I'm leaving the array lengths alone. The nibble writer sizes its result from the number of handles in the info, and the existing length constants still guard the readers. The readers' loops can run over GainHandles.Length, as the OTC one does already; for the nibble reader that is the same number as the handles argument, since Default is asked for exactly that many and the writer depends on that length as well.

The crossover selectors in data[3] are packed with a mask and a shift too, and I considered treating them alike. They aren't amounts, though. A selector picks an entry, and the nearest selector isn't obviously a sensible substitute for an invalid one. The bands are whole bytes cast the way they are now, and I see no wrap there worth acting on without knowing that the properties are wider. Both stay as they are, and the documented rule speaks of handle offsets only.

Tests should pin the edges of the nibble: 7 and -8 pass through unchanged, while 8 and -9 become 7 and -8. One case should put an out-of-range loud offset beside an ordinary soft one, to prove that a nibble doesn't leak into its neighbour. Reading every possible handle byte and writing it back should give the same byte, which covers both sign extension and nibble order. For OTC, distinct values in all ten handles, including -128 and 127, should round-trip and leave data[3] alone.

@@ -13,6 +13,8 @@
     /// OTC, 24 bytes: bass, middle, treble, crossover selectors (low in the low nibble, high in the
     /// high nibble), then 10 handles of two signed bytes, soft then loud.
     /// Gains are signed bytes. Data shorter than its layout gives the family's defaults.
+    /// A handle offset that its layout cannot hold (outside -8..7 for a nibble, -128..127 for a byte)
+    /// is written as the nearest value that fits.
     /// </summary>
     public static class GainDataUtility
     {
@@ -21,6 +23,9 @@
         private const int DookuLength = 13;
         private const int OTCLength = 24;
         private const int BandCount = 3;
+
+        private static readonly HandleLayout NibbleHandles = new HandleLayout(BandCount, 4);
+        private static readonly HandleLayout ByteHandles = new HandleLayout(BandCount + 1, 8);
 
         /// <summary>
         /// P4/P5 bands step by 1 over -24..24; P6 and Dooku bands step by 4 over the same span, so
@@ -55,10 +60,7 @@
                 ReadBands(info, data);
                 info.CrossoverFrequencyLowSelector = (byte)(data[3] & 0x0F);
                 info.CrossoverFrequencyHighSelector = (byte)(data[3] >> 4);
-                for (int i = 0; i < info.GainHandles.Length; i++)
-                {
-                    info.GainHandles[i] = new GainHandle((sbyte)data[4 + 2 * i], (sbyte)data[5 + 2 * i]);
-                }
+                ByteHandles.Read(info, data);
             }
             return info;
         }
@@ -74,11 +76,7 @@
             }
             var data = new byte[BandCount + info.GainHandles.Length];
             WriteBands(info, data);
-            for (int i = 0; i < info.GainHandles.Length; i++)
-            {
-                var handle = info.GainHandles[i];
-                data[BandCount + i] = (byte)(((handle.SoftOffset & 0x0F) << 4) | (handle.LoudOffset & 0x0F));
-            }
+            NibbleHandles.Write(info, data, info.GainHandles.Length);
             return data;
         }
 
@@ -87,11 +85,7 @@
             var data = new byte[OTCLength];
             WriteBands(info, data);
             data[3] = (byte)((info.CrossoverFrequencyHighSelector << 4) | (info.CrossoverFrequencyLowSelector & 0x0F));
-            for (int i = 0; i < Math.Min(10, info.GainHandles.Length); i++)
-            {
-                data[4 + 2 * i] = (byte)info.GainHandles[i].SoftOffset;
-                data[5 + 2 * i] = (byte)info.GainHandles[i].LoudOffset;
-            }
+            ByteHandles.Write(info, data, Math.Min(10, info.GainHandles.Length));
             return data;
         }
 
@@ -101,19 +95,9 @@
             if (data != null && data.Length >= length)
             {
                 ReadBands(info, data);
-                for (int i = 0; i < handles; i++)
-                {
-                    byte b = data[BandCount + i];
-                    info.GainHandles[i] = new GainHandle(SignedNibble(b >> 4), SignedNibble(b));
-                }
+                NibbleHandles.Read(info, data);
             }
             return info;
-        }
-
-        private static sbyte SignedNibble(int value)
-        {
-            value &= 0x0F;
-            return (sbyte)(value >= 8 ? value - 16 : value);
         }
 
         private static void ReadBands(GainInfoBLE info, byte[] data)
@@ -129,5 +113,56 @@
             data[1] = (byte)info.Middle;
             data[2] = (byte)info.Treble;
         }
+
+        /// <summary>
+        /// Packing of the handles in a layout: from the start byte on, the soft then the loud offset of
+        /// each handle, as signed numbers of 4 or 8 bits, high bits first. Writing expects the handle
+        /// bytes to be zero.
+        /// </summary>
+        private sealed class HandleLayout
+        {
+            private readonly int start;
+            private readonly int offsetBits;
+
+            public HandleLayout(int start, int offsetBits)
+            {
+                this.start = start;
+                this.offsetBits = offsetBits;
+            }
+
+            public void Read(GainInfoBLE info, byte[] data)
+            {
+                for (int i = 0; i < info.GainHandles.Length; i++)
+                {
+                    info.GainHandles[i] = new GainHandle(ReadOffset(data, 2 * i), ReadOffset(data, 2 * i + 1));
+                }
+            }
+
+            public void Write(GainInfoBLE info, byte[] data, int handles)
+            {
+                for (int i = 0; i < handles; i++)
+                {
+                    WriteOffset(data, 2 * i, info.GainHandles[i].SoftOffset);
+                    WriteOffset(data, 2 * i + 1, info.GainHandles[i].LoudOffset);
+                }
+            }
+
+            private sbyte ReadOffset(byte[] data, int index)
+            {
+                int bit = index * offsetBits;
+                // The offset goes to the top of the byte, so shifting it back extends its sign.
+                return (sbyte)((sbyte)(data[start + bit / 8] << (bit % 8)) >> (8 - offsetBits));
+            }
+
+            private void WriteOffset(byte[] data, int index, int value)
+            {
+                int bit = index * offsetBits;
+                int limit = 1 << (offsetBits - 1);
+                // Cutting off the high bits of a value that does not fit could flip its sign.
+                int fitting = Math.Max(-limit, Math.Min(limit - 1, value));
+                int raw = fitting & (2 * limit - 1);
+                data[start + bit / 8] |= (byte)(raw << (8 - offsetBits - bit % 8));
+            }
+        }
     }
 }
